The link scanner in ParseResults turns nearly every occurrence of a known extension into a download link. A file name written as plain text inside an anchor, such as manual.pdf between tags, comes back as a bogus address built from markup like ">manual.pdf". A longer name that merely contains the extension, such as b.pdfx, is reported as b.pdf. A link close to the start of the page is missed entirely. ServerResult should report only real links, with correct addresses, wherever they appear on the page, because callers download what they receive.

ParseResults finds each case-insensitive occurrence of an association's extension that starts at least five characters past the previous match. It takes a window of text that ends where the extension ends, reverses it, and looks for the nearest single quote, double quote or opening parenthesis. The distance to that delimiter becomes the link length. Anything that does not start with http is passed to FileManager.WebCombine with Location. The scan has three weaknesses, and all of them come from the window and the cut.

The first is the window for matches before character 400. That branch calls Substring((res + e.Extention.Length) - res, res), which starts at e.Extention.Length and is only res characters long. It ends in the right place, but it never reaches back to the start of the page. It is also shorter than the extension whenever res is smaller than the extension's length. Take the page "a.pdf" with its surrounding quotes, seven characters, and the extension ".pdf". The match is at 2, so the window is Substring(4, 2), which is "df". Reversed it is "fd", which has no delimiter, so the link is lost. The branch for res of 400 and above is correct.

The second is that the cut never checks what follows the extension. For href="b.pdfx" the ".pdf" match cuts back to the double quote and yields b.pdf, a file the page never links to. Names like report.pdf.html behave the same way.

The third is that the cut stops at whatever delimiter is nearest, even when it belongs to an earlier tag. Take a page with the anchor a href="x.html" whose text reads manual.pdf. The reversed window begins with the characters f, d, p, ., l, a, u, n, a, m and >, so the double quote closing the href is at index 11. The result is ">manual.pdf". It does not start with http, so it is combined with the page address and reported as a download.

For the window, I want text that ends at res + e.Extention.Length and reaches back at most 400 characters, clipped at zero. Math.Max(0, window_end - 400) gives exactly that, and for res of 400 or more it gives the same start as today's else branch. The special case disappears, so the comment describing the two branches goes as well. The 400-character cap stays, because it bounds the cost of Reverse, which builds its string one character at a time.

I considered fixing the bogus links by adding '<', '>' and whitespace to ending_seq as delimiters. That would make the cut stop at the '>' in the anchor example and return "manual.pdf". That is worse. A bare file name in prose would still be reported, now as a plausible relative link that probably does not exist. Text that cannot be a link should be rejected, not trimmed.

So I keep the cut as it is and add two checks that decide whether min_index survives. The first check looks at the character right after the extension. It accepts the match when that character closes the opening delimiter: the same quote, or ')' after '('. It also accepts '?' or '#', which start a query or fragment, and the end of the page. The second check rejects the candidate if it contains whitespace, '<' or '>'. Both checks go into two small private helpers next to Reverse, so the loop stays readable.

Getting the opening delimiter is easy. inside_res[min_index] is the delimiter, since min_index is its index in the reversed window. I use that directly rather than carrying the char through ending_seq. The candidate text is also already available: inside_res.Substring(0, min_index) holds the same characters as the eventual link, only reversed. For a test on whitespace and angle brackets, order does not matter. So both checks can run before the try block and simply set min_index back to -1.

This placement matters. The loop must always reach the line that updates previous and searches again. A continue inside the try block would skip that update and spin forever. Resetting min_index keeps the existing if (min_index != -1) guard as the single gate, and the extraction, WebCombine and Contains logic stay untouched.

With the new lines, the quoted "a.pdf" page gives window_end 6 and window_start 0. The window is the quote followed by a.pdf; reversed it is fdp.a followed by the quote, so min_index is 5. The character at 6 is the closing double quote, which matches, and the candidate holds neither whitespace nor brackets. The link a.pdf is kept, as Substring(1, 5) of the page. For the anchor example the character after ".pdf" is '<', which does not close a double quote, so the match is dropped; the '>' in the candidate would drop it anyway. For b.pdfx the next character is 'x', which is rejected.

Some edge cases need thought. A link with a query, such as file.pdf?x=1, is still accepted. As today, the address is cut at the extension, so those callers see no difference. A link that runs to the very end of the page is also accepted, because there is no character after it to disagree. That keeps whatever a page ending mid-link returns today. For url('a.pdf') the nearest delimiter is the single quote, and the next character is a single quote, so it passes. Extensions contain no quotes, so min_index is at least the extension's length, and the candidate is never empty.

The visible change for callers is in the content of the list. ServerResult may now carry fewer entries, because bogus ones are gone, and it may gain links that appear near the top of a page. ServerResult is still raised once, even when the list is empty, and ServerMessage is untouched. The header comment describing ParseResults needs a sentence on the new rule, since "cuts back to the nearest quote" no longer tells the whole story.

Tests should pin several cases. A page that starts with a quoted link must yield it. An anchor whose text is a file name must yield only the href. A name with a longer extension must yield nothing. A link with a query must still be found. A link in parentheses with a closing parenthesis must work. Existing tests that serve docs/index.html probably use ordinary quoted hrefs, which keep passing.

@@ -2,7 +2,9 @@
  * Fetches the page at Location and scans its text for links to known file types. Find starts an
  * asynchronous WebClient read. The callback disposes the client, reads the whole body as text and
  * passes it to ParseResults. For each FileAssociation, ParseResults walks the extension's matches
- * and cuts back from each to the nearest quote or parenthesis. Relative links are resolved against
+ * and cuts back from each to the nearest quote or parenthesis. A cut is kept only when the
+ * extension ends the link and the text between holds no whitespace or angle bracket, so file
+ * names mentioned in prose are not taken for links. Relative links are resolved against
  * Location, and each result is a file name and association paired with its URL. ServerResult is
  * raised once with every result, or ServerMessage if the page cannot be read. Location must be
  * set, through the constructor or the field, before Find is called.
@@ -89,17 +91,11 @@
                 // skips the loop.
                 while (res > previous)
                 {
-                    string inside_res = "";
-                    // Both branches take text that ends where the extension ends; for matches past
-                    // character 400 the window is capped at 400 characters.
-                    if (res < 400)
-                    {
-                        inside_res = result.Substring((res + e.Extention.Length) - res, res);
-                    }
-                    else
-                    {
-                        inside_res = result.Substring((res + e.Extention.Length) - 400, 400);
-                    }
+                    // The window ends where the extension ends and reaches back at most 400
+                    // characters, or to the start of the page for matches near it.
+                    int window_end = res + e.Extention.Length;
+                    int window_start = Math.Max(0, window_end - 400);
+                    string inside_res = result.Substring(window_start, window_end - window_start);
 
                     // Reversing makes each IndexOf below count back from the extension's end,
                     // giving the link's length up to its opening delimiter.
@@ -125,6 +121,17 @@
                         {
                             min_index = endin.One;
                             break;
+                        }
+                    }
+                    // The match is a link only when the extension ends it and nothing between the
+                    // opening delimiter and the extension breaks it up. The reversed window holds
+                    // the same characters as the link, so it can be checked before cutting.
+                    if (min_index != -1)
+                    {
+                        if (!IsLinkEnd(result, res + e.Extention.Length, inside_res[min_index])
+                            || !IsLinkText(inside_res.Substring(0, min_index)))
+                        {
+                            min_index = -1;
                         }
                     }
                     if (min_index != -1)
@@ -169,6 +176,45 @@
         }
 
         /// <summary>
+        /// True when the character at end closes a link opened by the given delimiter: the same
+        /// quote, a closing parenthesis after an opening one, the start of a query or fragment,
+        /// or the end of the page.
+        /// </summary>
+        private bool IsLinkEnd(string page, int end, char opening)
+        {
+            if (end >= page.Length)
+            {
+                return true;
+            }
+            char next = page[end];
+            if (next == '?' || next == '#')
+            {
+                return true;
+            }
+            if (opening == '(')
+            {
+                return next == ')';
+            }
+            return next == opening;
+        }
+
+        /// <summary>
+        /// True when the text between the opening delimiter and the end of the extension could be
+        /// a link: it holds no whitespace and no angle bracket.
+        /// </summary>
+        private bool IsLinkText(string candidate)
+        {
+            foreach (char c in candidate)
+            {
+                if (char.IsWhiteSpace(c) || c == '<' || c == '>')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds the reversed string one character at a time from the last index down to 0.
         /// </summary>
         private string Reverse(string val)
